Failing over a replicated agent always requires the caller to supply a port, even when only the machine's address has changed. Passing 0 produces an agent address with an unusable port. Let port 0 mean that the agent keeps its current port, so operators needn't look it up.

MakeReplicatedAgentFailover starts from the agent's stored HostUri and overwrites both the host and the port with whatever the caller passes. The scheme and path survive because the UriBuilder is seeded from the existing URI, but the port never does. That is awkward for the ordinary failover, where the standby machine has a different address and the agent software probably listens on the same port as before. The caller has to find that port and repeat it, and a caller with nothing to say about it has no way to express that. A zero is copied into the URI like any other value.

I want zero to mean "keep the current port". Nothing can be reached on port 0, so giving it this meaning takes no useful value away from anyone. Making the parameter nullable or adding an overload would also work, but the service is consumed through IReplicatedAgentsService, which RemoteMasterCore holds as a property, so either route would probably pull the interface into the change as well. With the signature left alone, that property and the type registration in CoreServices are unaffected. Minus one is a poor choice for the marker, because UriBuilder already reads it as "no explicit port" and falls back to the scheme default.

Take a stored URI on port 8006. With a new address and port 0, the present code yields the new host with port 0; afterwards it yields the new host with port 8006. With port 9000 both versions yield 9000. If the stored URI has no explicit port, the builder already carries the scheme's default, so an https agent stays on 443. Every non-zero value still goes straight to the builder, including those it rejects as out of range.

The host is still always replaced, since moving to a new address is the point of the call. The convention should be stated on the method itself, because a bare integer gives no hint of it. Tests should pin down that port 0 keeps a non-default stored port while the host changes, and that an explicit port still wins over the stored one.

@@ -193,6 +193,10 @@
             return task;
         }
 
+        /// <summary>
+        /// The failover agent is reached at the given address. A port of 0 keeps the port the
+        /// replicated agent is already configured with; any other value replaces it.
+        /// </summary>
         public IFailoverAgent MakeReplicatedAgentFailover(Guid agentId, IPAddress address, int port)
         {
             _logger.Debug("Converting a replicated agent '{0}' to a failover agent", agentId);
@@ -210,9 +214,15 @@
             var agentProtectionSettings = replicatedAgent.Configuration.ProtectionSettings.Get();
             var newAgentHostUriBuilder = new UriBuilder(agentProtectionSettings.HostUri)
             {
-                Host = address.ToString(),
-                Port = port
+                Host = address.ToString()
             };
+
+            // The builder starts from the current host URI, so leaving its port untouched keeps
+            // the one in use. No agent can be reached on port 0, which makes it a safe marker.
+            if (port != 0)
+            {
+                newAgentHostUriBuilder.Port = port;
+            }
 
             agentProtectionSettings.HostUri = newAgentHostUriBuilder.Uri;
             agentProtectionSettings.AgentType = AgentType.Failover;
